Changing a terminal's base address accepts any value today. An operator can give a terminal an address another terminal already holds, or one that automatic assignment deliberately avoids (low byte 0, 1 or 255, or out of range). This leads to duplicate or unusable addresses on the network. The address change should refuse such values and report failure, just as it does for an unknown terminal.

`UpDateIdAddress` finds the cached terminal by its current address, assigns `newID` straight to `IdAddress`, and saves through `UpdateIncludeAsync`. Its own comment admits that `newID` is not checked against other terminals. `CreateIdAddress` applies real rules when it hands out addresses. It skips values already in the database, values recorded in the static `IdAddresses` list, and values whose low byte is 0, 1 or 255. It only works in the range starting at 2. A manual change bypasses all of that, so the two ways of setting an address disagree about what a legal address is.

I want one definition of a reserved address, shared by both paths. The rule becomes a small static helper, `IsReservedIdAddress`. It treats anything below 2 or above 65535 as reserved, and also any value whose low byte is 0, 1 or 255. The explicit range test matters for manual input. In C#, `-1 % 256` is `-1`, so the modulo tests alone would let a negative value through. `CreateIdAddress` then checks the helper, `IdAddresses` and the database in one condition. Its loop only visits values from 2 upward while below 65535, so the range part never triggers there. Its outcome is the same as before, and the database query now simply runs last. Copying the modulo tests into `UpDateIdAddress` would have been shorter, but the two copies could drift apart.

In `UpDateIdAddress`, the checks run only when `newID` differs from `oldId`, so re-saving the same address behaves as today. The method refuses a reserved value. It also refuses a value held by another terminal in the database (`t.Id != term.Id`) and a value already in `IdAddresses`. That last rule matches `CreateIdAddress`, which never reuses a handed-out address until restart. It also covers addresses handed out but not yet saved. Once accepted, `newID` is added to `IdAddresses` before the save, for the same reason `CreateIdAddress` records early: a concurrent insert cannot grab it. All checks run before `term.IdAddress` is assigned. A refusal therefore leaves the cached instance untouched, and the method returns false, the same result callers already handle for an unknown terminal. If the later save fails, the address stays recorded in `IdAddresses`. That only makes it unavailable until restart, which matches how released addresses behave already.

Some examples. With terminal A at 5 and `newID` 256, today A is stored with 256. Now the call returns false and A keeps 5. With terminal B already at 300 and A asked to move to 300, today both end up at 300. Now the call returns false. With 300 free, in range and never handed out, the change proceeds as before, and it returns true when the save succeeds. `newID` equal to `oldId` behaves exactly as today.

Tests should pin down these cases. Reserved values should be rejected, such as 0, 1, 256, 257, 511 and a negative number. A duplicate held by another terminal should return false without touching the cache. An accepted change should be recorded so that a following `CreateIdAddress` skips it. `CreateIdAddress` should still yield 2 on an empty database and 258 once 2 through 254 are taken.

@@ -159,11 +159,9 @@
         // 65535 is returned.
         while (idAddress < 65535)
         {
-            if (!(service.Any(t => t.IdAddress == idAddress) == false
-                && IdAddresses.Contains(idAddress) == false
-                && idAddress % 256 != 0
-                && idAddress % 256 != 1)
-                || idAddress % 256 == 255)
+            if (IsReservedIdAddress(idAddress)
+                || IdAddresses.Contains(idAddress)
+                || service.Any(t => t.IdAddress == idAddress))
             {
                 idAddress++;
                 continue;
@@ -256,15 +254,35 @@
     }
 
     /// <summary>
+    /// Whether an address may never be given to a terminal: outside 2..65535, or its low byte is
+    /// 0, 1 or 255. Shared by CreateIdAddress and UpDateIdAddress.
+    /// </summary>
+    private static bool IsReservedIdAddress(int idAddress)
+    {
+        if (idAddress < 2 || idAddress > 65535) return true;
+        int lowByte = idAddress % 256;
+        return lowByte == 0 || lowByte == 1 || lowByte == 255;
+    }
+
+    /// <summary>
     /// 更改终端基地址
     /// </summary>
     /// <param name="id"></param>
     public async Task<bool> UpDateIdAddress(int oldId, int newID)
     {
-        // Looks the terminal up by its address, not by Id. newID is not checked against other
-        // terminals here.
+        // Looks the terminal up by its address, not by Id. A different newID is refused when it
+        // is reserved, already handed out, or held by another terminal.
         var term = Terms.FirstOrDefault(t => t.IdAddress == oldId); ;
         if (term == null) return false;
+        if (newID != oldId)
+        {
+            if (IsReservedIdAddress(newID)) return false;
+            if (IdAddresses == null) IdAddresses = new();
+            if (IdAddresses.Contains(newID) || service.Any(t => t.IdAddress == newID && t.Id != term.Id)) return false;
+            // Recorded before the save, as CreateIdAddress does, so a concurrent insert cannot
+            // pick the same value.
+            IdAddresses.Add(newID);
+        }
         term.IdAddress = newID;
         var nt = await UpdateIncludeAsync(term, new string[] { nameof(term.IdAddress) });
         if (nt is not null) CallClient(ReplyType.TermUpdated, nt);
